Loading a buffer system whose stored calibration data is shorter than its row count reports success today and fills the missing values with zeros, so invented calibration points look like measured ones. Such a load should fail. A failed load should also leave the buffer-system settings as they were, where today some fields already hold the new values. Saving has the opposite gap: a table of more than 3200 rows cannot be stored, and should be. A row that cannot be encoded or decoded whole should leave the caller's offset and data untouched. The stored format must stay the same.

The calibration table is the part of a buffer system that a user measures, so the worst thing the XML code can do is hand back a table that looks fine and is not. That is what the present read loop allows. It creates a row, calls FromBytes, ignores the bool that comes back and adds the row regardless. The method then goes on to return true.

FromBytes reads its five floats one after another and moves the offset by 4 after each. When the data runs out, BitConverter.ToSingle throws, the catch turns that into false, and whatever fields come after the failing one keep their initial 0.0f. The information that something went wrong exists, but the only place in the read path that could use it throws it away.

Take a RowCount of 2 with 30 bytes of RowData. The first row uses bytes 0 to 19. The second gets percentAcid from offset 20 and percentBase from offset 24, then fails on percentSalt at offset 28, because only two bytes are left. Today that gives a table of two rows, the second with two real percentages followed by 0, 0 and a pH of 0, and the result is true. With the check in place, the second row finds 10 bytes where it needs 20, FromBytes returns false, and so does ReadFromXml.

The second weakness is on the same path. Each field is assigned to this as soon as it is parsed, and the comment in the catch admits that fields set before the failing step keep their newly read values. Once short row data counts as a failure, that matters more: I would be rejecting the XML while leaving the new names, the new pKa and half a table in the object. So the two belong together, and refusing the data without fixing the assignments would only trade one bad state for another.

I therefore parse everything into locals and assign only at the end. The remaining question is where the base read goes. Today it runs first, which means the inherited fields have probably been replaced already when a buffer field turns out to be bad. If I parse the local values first, call base.ReadFromXml next and assign last, a bad calibration table is caught before the base has touched anything, and a refusal from the base is caught before my own fields change.

That ordering has one limit. If the base read itself fails halfway, whether the inherited fields are left clean depends on the base class, and that still has to be checked there. What I can promise from here is that the fields declared in this class change only when the whole read succeeds. The class summary says the XML methods call the base first, so it needs to say something different for reading.

An alternative is to save the old values and restore them in the catch. I don't like it: it needs just as many variables, it has to cover the early returns as well as the exceptions, and it cannot restore what the base has overwritten. Another is to stop at the first bad row and keep the good ones, but that still reports success for a table the user did not save. Parsing first is simpler and has no undo step to get wrong.

The four names repeat the same handling of a leading '*', which marks a resource key. Turning each into a local would repeat it four times with new variable names, so I pull it into one small private method that takes the element name. The results are the same: "*Key" still goes through Resources.GetString("Key"), and a name without the marker comes back verbatim. A missing element still throws inside the try and ends in false.

On the writing side the scratch buffer is fixed at 64000 bytes, which is exactly 3200 rows of 20 bytes. With 3201 rows, the last ToBytes call runs off the end. Its result is ignored too, but the index has already been incremented when the array access throws, so bytesEncoded stands at 64001. WriteBase64 is then asked for more bytes than the buffer has and throws, after the RowData element has been opened. The table cannot be saved at all, and the XML writer is left in the middle of an element.

Sizing the buffer from the row count removes the limit: 3201 rows get 64020 bytes and all of them are written. Raising the constant would only move the wall, and a small table allocates less this way, 60 bytes for three rows. I also test the result of ToBytes, even though it should not fail with an exactly sized buffer, because ignoring that result is the habit that causes the trouble on the reading side. The 20 becomes a constant on the row class, since the buffer size and both bounds checks have to agree on it.

ToBytes and FromBytes are public, so their own failure behaviour deserves to be clean as well. Both now compare the remaining length with the row size before doing anything, so a row that does not fit leaves the offset, the buffer and the row as they were. In ToBytes I replace the five copying loops with one loop over the five values in the same order, each still produced by BitConverter.GetBytes. The bytes are therefore identical, and stored tables remain readable in both directions.

Some cases I deliberately leave alone. RowData longer than the count requires is still accepted and the surplus ignored, because every promised row is present and refusing it might lock out files that load correctly today. A count of zero still gives an empty table, and a missing UseOrganic element still means a salt gradient. Numbers still use the en-US format for the pKa.

For callers, the visible difference is a false where there used to be a true with invented rows. SolventManager already tests the result of ReadFromXml on a newly created BufferSystemSolvent before it compares it with the one from the database, so it has a path for refusal. Code that loads saved solvents elsewhere probably handles false too, since malformed XML already produces it, but that is worth checking. The details control assigns its rows through the PhCalibrationTable property and calls neither of the methods whose contract gets stricter, as far as I know.

Tests should pin the 30-byte example: the read returns false, and an instance that held other names, another pKa and its own rows before the call still holds them afterwards. The same assertion is worth making for an unparseable UsePka, which fails without involving rows. A round trip of 3201 rows should return true both ways and compare equal row by row, and a three-row table should still produce 60 bytes with the floats in acid, base, salt, aqueous, pH order. Finally, direct calls to ToBytes and FromBytes with 19 bytes remaining should return false and leave the offset where it was, while exactly 20 should succeed and advance it by 20.

@@ -16,8 +16,9 @@
 namespace ElveZa
 {
   /// <summary>
-  /// Extends Solvent with buffer-specific fields; Clone, IsEquivalent and the XML methods each call
-  /// the base first and then handle the fields declared here.
+  /// Extends Solvent with buffer-specific fields; Clone, IsEquivalent and WriteToXml each call the
+  /// base first and then handle the fields declared here, while ReadFromXml parses the fields
+  /// declared here before it lets the base read.
   /// </summary>
   public class BufferSystemSolvent : Solvent
   {
@@ -193,12 +194,25 @@
       }
     }
 
+    /// <summary>
+    /// Returns the text of the named child element. A leading '*' marks the text as a resource key;
+    /// for example, "*Key" becomes Resources.GetString("Key"), while names without the marker are
+    /// kept verbatim.
+    /// </summary>
+    private string ReadSolventName(XmlElement documentElement, string elementName)
+    {
+      string solventName = documentElement[elementName].InnerText;
+      if (solventName.Length > 0 && solventName[0] == '*')
+        solventName = Resources.GetString(solventName.TrimStart('*'));
+      return solventName;
+    }
+
     public override bool ReadFromXml(string xml)
     {
       try {
-        // The base class parses the common solvent fields first, and a false result from it aborts
-        // the read before any field here is touched.
-        if (string.IsNullOrEmpty(xml) || !base.ReadFromXml(xml))
+        // Everything declared here is parsed into locals first, so XML that cannot be read in full
+        // is rejected before the base class or any field here is touched.
+        if (string.IsNullOrEmpty(xml))
           return false;
         XmlDocument xmlDocument = new XmlDocument();
         xmlDocument.LoadXml(xml);
@@ -206,32 +220,20 @@
         // The version attribute is parsed, so a missing or non-numeric attribute throws and the
         // method returns false.
         int version = Convert.ToInt32(documentElement.GetAttribute("version"));
-        this.acidName = documentElement["AcidName"].InnerText;
-        // A leading '*' marks the stored name as a resource key; for example, "*Key" becomes
-        // Resources.GetString("Key"), while names without the marker are kept verbatim.
-        if (this.acidName.Length > 0 && this.acidName[0] == '*')
-          this.acidName = Resources.GetString(this.acidName.TrimStart('*'));
-        this.baseName = documentElement["BaseName"].InnerText;
-        if (this.baseName.Length > 0 && this.baseName[0] == '*')
-          this.baseName = Resources.GetString(this.baseName.TrimStart('*'));
-        this.saltOrOrganicName = documentElement["SaltName"].InnerText;
-        if (this.saltOrOrganicName.Length > 0 && this.saltOrOrganicName[0] == '*')
-          this.saltOrOrganicName = Resources.GetString(this.saltOrOrganicName.TrimStart('*'));
-        this.aqueousName = documentElement["AqueousName"].InnerText;
-        if (this.aqueousName.Length > 0 && this.aqueousName[0] == '*')
-          this.aqueousName = Resources.GetString(this.aqueousName.TrimStart('*'));
-        this.usePka = Convert.ToBoolean(documentElement["UsePka"].InnerText);
+        string newAcidName = this.ReadSolventName(documentElement, "AcidName");
+        string newBaseName = this.ReadSolventName(documentElement, "BaseName");
+        string newSaltOrOrganicName = this.ReadSolventName(documentElement, "SaltName");
+        string newAqueousName = this.ReadSolventName(documentElement, "AqueousName");
+        bool newUsePka = Convert.ToBoolean(documentElement["UsePka"].InnerText);
         // Parsing with the en-US format means a decimal point is expected regardless of the
         // current culture, matching the way WriteToXml formats the value.
-        this.pka = Convert.ToSingle(documentElement["Pka"].InnerText, new CultureInfo("en-US", false).NumberFormat);
-        // The table is replaced with a new list rather than cleared, so rows decoded below never
-        // mix with the previous ones.
-        this.phCalibrationTable = new List<BufferSystemSolvent.PhCalibrationTableRow>();
+        float newPka = Convert.ToSingle(documentElement["Pka"].InnerText, new CultureInfo("en-US", false).NumberFormat);
+        // Rows are decoded into a new list, so they never mix with the previous ones.
+        List<BufferSystemSolvent.PhCalibrationTableRow> newCalibrationTable = new List<BufferSystemSolvent.PhCalibrationTableRow>();
         // UseOrganic is optional, so XML lacking that element reads as a salt gradient.
+        bool newUseOrganic = false;
         if (documentElement["UseOrganic"] != null)
-          this.useOrganic = Convert.ToBoolean(documentElement["UseOrganic"].InnerText);
-        else
-          this.useOrganic = false;
+          newUseOrganic = Convert.ToBoolean(documentElement["UseOrganic"].InnerText);
         // The XPath searches the whole document, and a missing RowCount means zero rows, leaving
         // the table empty.
         XmlNode node = xmlDocument.SelectSingleNode("//RowCount");
@@ -243,15 +245,29 @@
           int bytesDecoded = 0;
           for (int index = 0; index < rowCount; ++index) {
             BufferSystemSolvent.PhCalibrationTableRow calibrationTableRow = new BufferSystemSolvent.PhCalibrationTableRow();
-            calibrationTableRow.FromBytes(ref rowData, ref bytesDecoded);
-            this.phCalibrationTable.Add(calibrationTableRow);
+            // RowData shorter than RowCount promises is damaged, and no row is made up for it.
+            if (!calibrationTableRow.FromBytes(ref rowData, ref bytesDecoded))
+              return false;
+            newCalibrationTable.Add(calibrationTableRow);
           }
         }
+        // The base class reads the common solvent fields only now, and a false result from it
+        // still leaves every field declared here unchanged.
+        if (!base.ReadFromXml(xml))
+          return false;
+        this.acidName = newAcidName;
+        this.baseName = newBaseName;
+        this.saltOrOrganicName = newSaltOrOrganicName;
+        this.aqueousName = newAqueousName;
+        this.usePka = newUsePka;
+        this.pka = newPka;
+        this.phCalibrationTable = newCalibrationTable;
+        this.useOrganic = newUseOrganic;
         return true;
       }
       catch (Exception) {
-        // Any parse error returns false, but fields assigned before the failing step keep their
-        // newly read values.
+        // Any parse error returns false, and the fields declared here keep their previous values
+        // because they are assigned only after every step has succeeded.
         return false;
       }
     }
@@ -279,12 +295,13 @@
         xmlWriter.WriteElementString("RowCount", this.phCalibrationTable.Count.ToString());
         if (this.phCalibrationTable.Count > 0) {
           xmlWriter.WriteStartElement("RowData");
-          // The scratch buffer holds 64000 bytes, which is room for 3200 rows at 20 bytes each;
-          // only the first bytesEncoded bytes are emitted.
-          byte[] bytes = new byte[64000];
+          // The buffer is sized from the row count, so every row fits however long the table is.
+          byte[] bytes = new byte[this.phCalibrationTable.Count * BufferSystemSolvent.PhCalibrationTableRow.EncodedSize];
           int bytesEncoded = 0;
-          foreach (BufferSystemSolvent.PhCalibrationTableRow phCalibrationTableRow in this.phCalibrationTable)
-            phCalibrationTableRow.ToBytes(ref bytes, ref bytesEncoded);
+          foreach (BufferSystemSolvent.PhCalibrationTableRow phCalibrationTableRow in this.phCalibrationTable) {
+            if (!phCalibrationTableRow.ToBytes(ref bytes, ref bytesEncoded))
+              return false;
+          }
           xmlWriter.WriteBase64(bytes, 0, bytesEncoded);
           xmlWriter.WriteEndElement();
         }
@@ -438,6 +455,11 @@
     /// </summary>
     public class PhCalibrationTableRow : ICloneable
     {
+      /// <summary>
+      /// Number of bytes one row occupies in the stored table: five floats of 4 bytes each.
+      /// </summary>
+      public const int EncodedSize = 5 * sizeof(float);
+
       public float percentAcid = 0.0f;
       public float percentBase = 0.0f;
       public float percentSalt = 0.0f;
@@ -450,21 +472,20 @@
 
       /// <summary>
       /// Appends the five floats as 4-byte BitConverter values in field order at the shared offset,
-      /// advancing it by 20; it returns false if the buffer is too small.
+      /// advancing it by 20; if the buffer is too small for the whole row, it returns false and
+      /// leaves both the buffer and the offset unchanged.
       /// </summary>
       public bool ToBytes(ref byte[] bytes, ref int bytesEncoded)
       {
         try {
-          foreach (byte acidByte in BitConverter.GetBytes(this.percentAcid))
-            bytes[bytesEncoded++] = acidByte;
-          foreach (byte baseByte in BitConverter.GetBytes(this.percentBase))
-            bytes[bytesEncoded++] = baseByte;
-          foreach (byte saltByte in BitConverter.GetBytes(this.percentSalt))
-            bytes[bytesEncoded++] = saltByte;
-          foreach (byte aqueousByte in BitConverter.GetBytes(this.percentAqueous))
-            bytes[bytesEncoded++] = aqueousByte;
-          foreach (byte phByte in BitConverter.GetBytes(this.ph))
-            bytes[bytesEncoded++] = phByte;
+          if (bytes.Length - bytesEncoded < EncodedSize)
+            return false;
+          // The order of the values here is the stored order that FromBytes relies on.
+          float[] values = new float[] { this.percentAcid, this.percentBase, this.percentSalt, this.percentAqueous, this.ph };
+          foreach (float value in values) {
+            BitConverter.GetBytes(value).CopyTo(bytes, bytesEncoded);
+            bytesEncoded += sizeof(float);
+          }
           return true;
         }
         catch (Exception) {
@@ -474,11 +495,14 @@
 
       /// <summary>
       /// Reads the five floats in the same order ToBytes wrote them, advancing the offset by 4
-      /// each; it returns false when fewer than the needed bytes remain.
+      /// each; when fewer than the needed bytes remain, it returns false and leaves both the row
+      /// and the offset unchanged.
       /// </summary>
       public bool FromBytes(ref byte[] bytes, ref int bytesDecoded)
       {
         try {
+          if (bytes.Length - bytesDecoded < EncodedSize)
+            return false;
           this.percentAcid = BitConverter.ToSingle(bytes, bytesDecoded);
           bytesDecoded += 4;
           this.percentBase = BitConverter.ToSingle(bytes, bytesDecoded);
